When a query fails, the exception we raise carries only the server's message text. The numeric code the server sends ahead of that message is lost, so users cannot look the failure up or tell similar ones apart. Append the code to the existing text when there is one.

Inside the errors block, state 10 reacts to one label only, "msg", which moves to state 11, and the next string becomes the stored exception. A "code" label matches nothing, so its value passes by unused. Given an entry with code 3000 and then msg "syntax error", the text today is "Received error from server: " plus the message. I want the same text followed by " (code 3000)". An entry with no code should read exactly as it does now.

The handler is already a small state machine, so one more state, 12 for "just saw an errors code label", fits better than a separate flag. The value is remembered in a field until the message arrives. I put the code at the end of the text so that its beginning stays put, in case anything matches on it. ExecuteN1qlCommand calls ThrowIfFailed and needs no change for this.

The new state must not get in the way of the message. If the code turns out to be an object or array, a start label arrives instead of a scalar, so state 12 has to handle labels just as state 10 does: "msg" still leads to 11, and any other label falls back to 10. I accept only values for which navigator.y() gives NumberToken, the same check used for row fields. A null or quoted code therefore leaves the message as it is today, which avoids printing "(code null)" or stray quotes.

One limit remains: the first message settles the error, so a code placed after its msg is not picked up. Servers probably send the code first, and waiting for a later one would mean delaying the error, which I don't think is worth it. Also, if an entry has a code but no message, that code stays with the next message unless another code replaces it. Tests should pin code then msg, msg alone, a null code, and an object-valued code followed by msg.

@@ -28,9 +28,14 @@
    private JsonNavigator navigator;
    /// <summary>
    /// 0 is outside results, 1 inside the results array, 2 inside a row object, 3 after a field
-   /// name, 4 inside a nested field value, 10 inside errors, and 11 after an errors "msg" label.
+   /// name, 4 inside a nested field value, 10 inside errors, 11 after an errors "msg" label, and
+   /// 12 after an errors "code" label.
    /// </summary>
    private int state;
+   /// <summary>
+   /// The last numeric "code" seen inside errors ahead of a "msg", or null when there is none.
+   /// </summary>
+   private string errorCode;
    /// <summary>
    /// Bracket depth within a nested field value. It starts at 1 for the opening token, and state
    /// returns to 3 when it reaches 0.
@@ -100,8 +105,13 @@
             }
             break;
          case 10:
+         case 12:
+            // A label seen at state 12 means the code is not a scalar, so it is given up.
             if (label.Equals("msg")) {
                state = 11;
+            }
+            else {
+               state = label.Equals("code") ? 12 : 10;
             }
             break;
          case 1:
@@ -209,9 +219,17 @@
          case 4:
             nestedJson.AppendValue(value);
             break;
+         case 12:
+            errorCode = navigator.y() == NumberToken ? value : null;
+            state = 10;
+            break;
          // The first string after an errors "msg" label becomes the stored error.
          case 11:
-            error = new ComparisonException("Couchbase", "Received error from server: " + KeywordValidator.ja(value));
+            string message = "Received error from server: " + KeywordValidator.ja(value);
+            if (errorCode != null) {
+               message += " (code " + errorCode + ")";
+            }
+            error = new ComparisonException("Couchbase", message);
             break;
          case 3:
             // navigator.y() decides how the scalar is stored. NullToken marks it null, NumberToken
